The reward group's left slide cannot be interrupted. Once it starts it runs until its whole distance is used up, so a screen cannot let an impatient player jump to the end, nor halt the movement when it is being torn down. Its last step can also carry the group past the requested distance, so the resting place depends on frame rate.

Owners should be able to skip a slide to its end, halt it where it stands without the completion callback, and ask whether it is over. Played or skipped, it should rest exactly the requested distance away, with the callback running at most once.

WCGRewardGroupLeftMoveMonoTask takes a RectTransform, a distance, a duration and a done callback, fixes its speed as distance over duration, and then lives entirely inside deal. Each deal moves the transform left by one frame's worth of travel, subtracts that from _m_dis, and queues itself for the next frame. The only way out is the early return, taken when the transform is gone or when no distance remains. Nothing public lets the creator influence the slide after it starts.

That matters for what this task is for. A reward strip sliding aside is the sort of movement a player wants to tap through, and the screen that owns it can be closed halfway. Today an owner can only wait, or destroy the RectTransform, and the latter still fires the done callback because the null check and the distance check share one branch. There is no quiet way to abandon a slide.

The second problem sits in the step itself. The movement is speed times Time.unscaledDeltaTime with no upper limit, so the last step moves a full frame's travel even when less is left. The present comment admits as much: 4 units left and a 10-unit step moves 10 and leaves -6. This belongs to the same piece of work, because skipping only makes sense if there is one definite end position to skip to.

Take a strip at x = 0 with a distance of 300 and a duration of 0.5, so the speed is 600 units per second. If every frame lasts 0.04 s, each step is 24 units. After twelve steps the strip stands at -288 with 12 left. Under the present code the thirteenth step moves another 24, so it rests at -312 with _m_dis at -12, and the following deal calls back. With the step limited to what remains, the thirteenth step moves 12, the strip rests at -300 and _m_dis is 0.

Slow frames make the gap larger. With the same 300 units and two frames of 0.3 s, the present code takes two steps of 180 and ends at -360. Limiting the step gives 180 and then 120, ending at -300. In both cases the callback comes on the same deal as before, since the remaining distance reaches zero or less on exactly the same step; only the resting place differs. Anyone chaining work on the callback keeps their timing.

For the controls I want two separate methods rather than one with a flag. finishNow moves the transform by whatever distance remains and then calls back, so from the owner's side it looks like a slide that simply ended sooner. stop leaves the transform alone and drops the callback. These are different intentions, a player skipping and a screen closing, and a bare true or false at the call would hide which one is meant.

In the 0.04 s example, calling finishNow after five steps finds the strip at -120 with 180 left, moves it to -300 and runs the callback straight away. Calling stop at the same point leaves it at -120 and runs nothing. Under the present code neither is possible: the strip goes on through its remaining eight steps whatever the owner wants.

The awkward part is that the task is normally still queued for the next frame when either method is called. I could look for a way to take it out of ALMonoTaskMgr, but I would have to check whether the manager offers that, and the task does not need it. An end flag checked first thing in deal is enough: the leftover call returns without moving, calling back or queuing again, and the chain dies by itself one frame later.

Reusing _m_dis as the signal, by setting it to zero, is tempting because it needs no new field. It does not work here: the next deal would see no distance left and run the done callback, which is precisely what a stopped slide must avoid, and a skipped slide would call back a second time. The flag keeps "nothing left to travel" apart from "this task is over". Exposing it as isEnd also lets an owner decide whether a tap should skip the slide or do whatever comes next.

All three endings go through one private method that sets the flag, takes the callback out of its field, and only then invokes it. The order matters. A done callback may well close the screen, and closing may call stop or finishNow on this very task. By then the flag is set and the field is empty, so the nested call does nothing and the callback cannot repeat. A null callback stays acceptable, as it is today.

The inputs that end at once need the same treatment in finishNow as in deal. If the transform has been destroyed there is nothing to move, but the callback still runs, matching the natural ending. If the distance is zero or negative, finishNow must not move by it, because a negative remainder would push the strip to the right; deal never moves in that case either. Calling finishNow before the task is ever queued also works, and a later deal simply returns.

A duration of zero benefits as well. The speed becomes infinite for a positive distance, and any frame with a positive delta currently writes an infinite x. With Mathf.Min against the remaining distance the strip lands on its end position in one step. I am not adding validation for a negative duration: the speed is then negative, the limit never applies, and the behaviour stays as it is.

One change is visible to anybody who reuses a task object. Queuing a finished instance again currently runs its callback again, because the distance is still used up; afterwards it does nothing. The constructor sets up exactly one slide, so I take this to be the intended use, though the places that create the task should probably be checked for it. They should also be checked for any compensation for the old overshoot. The constructor and deal keep their signatures, so existing calls compile unchanged.

A test should drive deal with controlled frame times and pin the resting x at start minus distance, both for even steps and for one that would overrun. It should call finishNow midway and assert the same x within float rounding, one callback and no further movement on the leftover deal. It should call stop midway and assert an unchanged x and no callback, then confirm that finishNow afterwards changes nothing. Finally, a callback that itself calls finishNow should still run once, and isEnd should already read true inside it.

@@ -6,7 +6,7 @@
  * resource events, and reset or discard unsubscribes them. The top-bar player window sums score
  * across every team of a camp and refreshes after a timed animation. The analysis grids add one
  * row per team result, operation rows get collapsible detail rows, and a mono task slides a
- * RectTransform left each frame.
+ * RectTransform left each frame until it arrives, is skipped to its end or is stopped.
  */
 using GarvaFen;
 using System;
@@ -1126,19 +1126,28 @@
 /// <summary>
 /// Frame task that slides a RectTransform left by a set distance at constant speed, re-queuing
 /// itself each frame, then calls the done callback; e.g. 300 units over 0.5 s gives 600 units/s,
-/// about 10 units a frame at 60 fps.
+/// about 10 units a frame at 60 fps. The owner can skip a running slide to its end with finishNow
+/// or leave it where it stands with stop. One instance serves one slide; once ended it does
+/// nothing more.
 /// </summary>
 public class WCGRewardGroupLeftMoveMonoTask : _IALBaseMonoTask
 {
     private RectTransform _m_trans;
     /// <summary>
-    /// Distance still to travel; each deal subtracts that frame's step, and the task ends once it
-    /// reaches 0 or below.
+    /// Distance still to travel; each move subtracts its step, and the task ends once it reaches 0.
+    /// A distance given as 0 or below ends the task on its first deal without moving.
     /// </summary>
     private float _m_dis;
     private float _m_duration;
     private float _m_speed;
+    /// <summary>
+    /// Emptied when the task ends, so it can run at most once.
+    /// </summary>
     private Action _m_acDone;
+    /// <summary>
+    /// Set by every way of ending; a deal that is still queued at that moment checks it and returns.
+    /// </summary>
+    private bool _m_isEnd;
 
     public WCGRewardGroupLeftMoveMonoTask(RectTransform _trans, float _dis, float _duration, Action _done)
     {
@@ -1149,30 +1158,97 @@
         // unscaled time.
         _m_speed = _m_dis / _m_duration;
         _m_acDone = _done;
+        _m_isEnd = false;
+    }
+
+    /// <summary>
+    /// True once the slide has arrived, was skipped or was stopped; already true while the done
+    /// callback runs.
+    /// </summary>
+    public bool isEnd
+    {
+        get { return _m_isEnd; }
     }
 
     public void deal()
     {
+        // After finishNow or stop the task can still be queued for one more frame; that last call
+        // leaves here without moving, calling back or re-queuing.
+        if (_m_isEnd)
+        {
+            return;
+        }
+
         // Ends when the target is gone or no distance remains, calling the done callback once and
         // not re-queuing.
         if (_m_trans == null || _m_dis <= 0)
         {
-            if (_m_acDone != null)
-                _m_acDone();
+            _end(true);
             return;
         }
 
         // Unscaled delta time keeps the slide moving when Time.timeScale is changed.
-        float _dv = _m_speed * UnityEngine.Time.unscaledDeltaTime;
-
-        float _x = _m_trans.anchoredPosition.x;
-        float _y = _m_trans.anchoredPosition.y;
-        _m_trans.anchoredPosition = new Vector2(_x - _dv, _y);
-        // The final step can go past the target; e.g. 4 units left and a 10-unit step moves 10,
-        // leaving -6, and the next deal finishes.
-        _m_dis -= _dv;
-
-        // Re-queued for the next frame; the task stops only through the early return above.
+        // The step is cut to the distance left, so the slide never goes past its end; e.g. 4 units
+        // left and a 10-unit step moves 4, leaving 0, and the next deal finishes.
+        float _dv = Mathf.Min(_m_speed * UnityEngine.Time.unscaledDeltaTime, _m_dis);
+        _moveLeft(_dv);
+
+        // Re-queued for the next frame; the chain breaks only through the early returns above.
         ALMonoTaskMgr.instance.addNextFrameTask(this);
     }
+
+    /// <summary>
+    /// Skips the rest of the slide: the target jumps to its end position and the done callback runs
+    /// at once. Does nothing when the slide is already over.
+    /// </summary>
+    public void finishNow()
+    {
+        if (_m_isEnd)
+        {
+            return;
+        }
+
+        // A missing target or a distance of 0 or below moves nothing but still calls back, as in
+        // deal.
+        if (_m_trans != null && _m_dis > 0)
+        {
+            _moveLeft(_m_dis);
+        }
+        _end(true);
+    }
+
+    /// <summary>
+    /// Leaves the target where it stands and drops the done callback. Does nothing when the slide is
+    /// already over.
+    /// </summary>
+    public void stop()
+    {
+        _end(false);
+    }
+
+    /// <summary>
+    /// Moves the target left by the step and takes the step off the distance left.
+    /// </summary>
+    private void _moveLeft(float _step)
+    {
+        Vector2 pos = _m_trans.anchoredPosition;
+        _m_trans.anchoredPosition = new Vector2(pos.x - _step, pos.y);
+        _m_dis -= _step;
+    }
+
+    /// <summary>
+    /// Marks the slide as over before calling back, so a callback that calls finishNow or stop on
+    /// this task does not run again.
+    /// </summary>
+    private void _end(bool _isCallDone)
+    {
+        _m_isEnd = true;
+
+        Action done = _m_acDone;
+        _m_acDone = null;
+        if (_isCallDone && done != null)
+        {
+            done();
+        }
+    }
 }
